A report layout that has an options sheet always marks that sheet as hidden. A layout has no say in this, so a report whose options are worth reading, such as the filters it was run with, cannot present them to the person who opens the workbook.

Let each kind of layout decide whether its options sheet is hidden or shown. Layouts that express no preference must keep hiding it, with the same markers, order and sheet positions as today. A shown options sheet should still carry the ordinary report marker and stay at its current position.

The markers come from `MarkJetWorksheets`. It builds one tag from `TagResources.Auto`, `TagResources.Hide` and `TagResources.Values`, joined with "+", and places it at cell 0,0 of the report grid. If `HasOptions()` is true, it appends `TagResources.HideSheet` to that same string and places the result at cell 0,0 of the options grid. The only question asked about the options sheet is whether it exists. Once it does, hiding follows unconditionally, and that is the gap.

The decision belongs to the kind of layout, just as the existence of options does. `HasOptions` is already a public virtual method with a default that a subclass overrides, so I follow that shape with a second one, `HidesOptionsSheet`, whose default is true. A layout that says nothing keeps the hidden sheet, and one that wants it shown overrides a single method. I phrase it in terms of hiding because that is what the extra tag part does, so the answer feeds straight into the tag without a negation.

A settable property is the obvious alternative, and I decide against it. The markers are appended with `LayoutElements.Add`, and nothing in the marking step replaces an earlier marker. If somebody flipped a setting between two layout passes over the same object, a marker with the hide part and one without it could both end up at the same cell. An override that always gives the same answer avoids that, and `SetGridIndexes` already asks the same of `HasOptions`. I state the requirement in the new method's documentation.

Another way out is for a subclass to add its own marker for the options sheet. That does not work either, because the base class would still add the hiding one, and the subclass would have to repeat how the tag is put together. Keeping the tag in one place is better, so I move the building and placing of a marker into a small private helper that takes the sheet index and whether to hide the sheet. The report sheet always passes false, and the options sheet passes the layout's answer.

Take a layout with options and no opinion on hiding. `ReportGridIndex` is 1 and `OptionsGridIndex` is 0. Today it gets the Auto, Hide, Values tag at `Location(1, 0, 0)` and then the Auto, Hide, Values, HideSheet tag at `Location(0, 0, 0)`. The new code gives the same two elements in the same order. If the layout answers false, the first element is unchanged and the second becomes the plain Auto, Hide, Values tag at `Location(0, 0, 0)`. Under the present code there is no answer it could give to get that.

For a layout without options, `ReportGridIndex` is 0 and there is a single element at `Location(0, 0, 0)` with no hide part. That holds before and after. The new method is not even consulted there, because the call sits inside the `HasOptions()` branch, so its documentation says that it only matters when there are options.

Position is the other thing to settle. A shown options sheet could arguably sit behind the report, but moving it would change `ReportGridIndex`, which subclasses probably use to place their own elements. I keep the indexes dependent on `HasOptions` alone, and say so both on the `OptionsGridIndex` property and where it is set. The consequence is that a shown options sheet comes first in the workbook, which is worth knowing for whoever overrides the method.

Tests should use small subclasses and pin three cases: no options, options with the default, and options with hiding turned off. Each should check the number of markers, their order, their locations and the full tag text. The default case matters most, since it guards what existing reports get. Whether any other code assumes that an options sheet is always hidden still has to be checked before a layout opts out.

@@ -20,6 +20,10 @@
         /// options sheet takes index 0.
         /// </summary>
         protected int ReportGridIndex { get; private set; }
+        /// <summary>
+        /// Sheet index of the options sheet. It is 0 whether that sheet is hidden or shown, and
+        /// only has a meaning when HasOptions returns true.
+        /// </summary>
         protected int OptionsGridIndex { get; private set; }
 
         /// <summary>
@@ -52,6 +56,19 @@
         }
 
         /// <summary>
+        /// Determines if the options sheet is hidden in the finished report. Only has an effect
+        /// when HasOptions returns true.
+        /// </summary>
+        /// <remarks>
+        /// The markers are added on every layout pass, so an override must return the same result
+        /// on every call.
+        /// </remarks>
+        public virtual bool HidesOptionsSheet()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Performs the layout which populates Layout elements, Mapped Graid elements, and Updates Reference Cache Locations.
         /// </summary>
         protected virtual void PerformLayout()
@@ -64,23 +81,35 @@
 
         private void MarkJetWorksheets()
         {
-            // The tag is placed at cell 0,0 of the report grid and joins its parts with "+".
-            var tagValue = TagResources.Auto + "+" + TagResources.Hide + "+" + TagResources.Values;
-            var layoutElement = new LayoutElementInfo(tagValue, new Location(ReportGridIndex, 0, 0));
-            LayoutElements.Add(layoutElement);
+            // The report sheet itself is never hidden.
+            MarkSheet(ReportGridIndex, false);
             if (HasOptions())
             {
-                // The options sheet gets the report tag plus HideSheet.
+                // The options sheet gets the report tag, plus HideSheet unless the layout shows it.
+                MarkSheet(OptionsGridIndex, HidesOptionsSheet());
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker element for one sheet.
+        /// </summary>
+        private void MarkSheet(int gridIndex, bool hideSheet)
+        {
+            // The tag is placed at cell 0,0 of the sheet and joins its parts with "+".
+            var tagValue = TagResources.Auto + "+" + TagResources.Hide + "+" + TagResources.Values;
+            if (hideSheet)
+            {
                 tagValue = tagValue + "+" + TagResources.HideSheet;
-                var optionsLayoutElement = new LayoutElementInfo(tagValue, new Location(OptionsGridIndex, 0, 0));
-                LayoutElements.Add(optionsLayoutElement);
             }
+            var layoutElement = new LayoutElementInfo(tagValue, new Location(gridIndex, 0, 0));
+            LayoutElements.Add(layoutElement);
         }
 
         private void SetGridIndexes()
         {
             // Depends on HasOptions, so an override must return the same result on every call.
             ReportGridIndex = HasOptions() ? 1 : 0;
+            // HidesOptionsSheet plays no part here: a shown options sheet still comes first.
             OptionsGridIndex = 0;
         }
     }
